Copying an order can fail without the operator noticing. If the new order's header is not written, the copy dialog simply closes as if it had worked. If some items are not written, the order screen still receives the new order and nobody is told it is incomplete, so goods can be left out of a sale.

When the header is not written, the operator should see a warning and the dialog should stay open for another try. When the copy has fewer items than the source, the operator should be told how many arrived before the dialog closes.

The copy has two kinds of write, and neither failure reaches the operator. The header insert puts its result in vCtrlNovo, and everything that depends on the new order sits under a check that it is above 0. That part is right: a header without a Controle gets no items. But the code after that block restores the cursor and closes the dialog in both cases, so a failed header looks exactly like a finished copy.

The items have the opposite problem. Each one is inserted through Funcoes.ExecuteServiceID, the result is dropped, and the loop moves on. An item that is refused without an exception leaves no trace, and pbCtrlPedidoNovo is still set with the new Controle. The order screen creates this dialog and passes itself, the source Controle and a reserved number to it, so it probably shows whatever arrived as the complete order.

For the header, I keep the dialog open after a warning. The file already treats a missing number or a vanished source as something that allows another attempt, and a header that was not written belongs with those. That means fCopiado has to go back to false, because by then it is true and would block the next confirmation. Its comment currently lists only the two earlier cases, so it has to mention this one too. The order screen's two properties stay untouched on this path, as they do today.

For the items, I could test the value each insert returns, but I would be relying on that value meaning the same for an item as for a header, and it is ignored here today, so nothing confirms it. Asking the database how many MovimentoItem rows have the new Controle in ItemControle answers the question directly. It costs one extra query per copy, which is small next to one insert per item. The source side is counted inside the loop, so the comparison is against the rows actually read for copying, not an earlier summary that may have aged.

I do not want to undo a partial copy. Deleting the header and the items already written would be a new destructive step, and it could fail halfway as well. The operator can complete or discard the order once they know it is short. So the new Controle still goes back to the order screen, and the warning comes before the dialog closes. The comparison is strictly "fewer than", so a source with no items gives 0 against 0 and closes quietly, as does any complete copy.

Take a header insert that returns 0. Under the present lines the block is skipped and the dialog closes with no message. Under the new lines the cursor is restored, fCopiado becomes false, the warning appears and the dialog remains. Now take a source with 5 items where one insert does not store its row. At present the dialog closes with 4 items on the copy and says nothing. With the change, vItensOrigem is 5 and vItensCopia is 4, and the message reports 4 of 5 before closing.

The cursor is restored ahead of either message, so no warning appears under the waiting cursor. One risk remains with the retry: if the service ever returned 0 although the header had been stored, a second attempt would reuse the same reserved number. The present code already takes 0 or below to mean there is no new order, and I keep that reading, but the behaviour of ExecuteServiceID on a lost reply still has to be checked. An exception from any of these calls travels as it does now; this change covers only failures that come back quietly.

Tests should pin down three results. A header result of 0 leaves the dialog open, leaves pbCtrlPedidoNovo unset and lets a second confirmation insert again. A short item count gives the warning with both numbers and still hands over the new Controle. A complete copy shows no message and closes.

@@ -29,7 +29,8 @@
         private readonly Recordset fTblItem = new Recordset();
         private string fCmdSQL = "";
         /// <summary>
-        /// Becomes true only after the source row is read, so a missing number or a vanished source
+        /// Becomes true only after the source row is read, and goes back to false when the new
+        /// header is not written, so a missing number, a vanished source or a failed header insert
         /// still allows another attempt.
         /// </summary>
         private bool fCopiado = false;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Copies the order header and its items to a new order with the reserved number, dated
         /// today, with the initial status and with nothing of the original's invoicing, payment or
-        /// finalization. The order screen then loads the new order.
+        /// finalization. The order screen then loads the new order. A header that is not written
+        /// keeps the dialog open, and a copy with fewer items than the source is reported.
         /// </summary>
         private void Copiar()
         {
@@ -184,6 +186,10 @@
             // or order-screen values follow.
             double vCtrlNovo = Funcoes.ExecuteServiceID("INSERT INTO Movimento " + fTbl.Insert(true).Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
 
+            // Items read from the source and items found on the copy; a difference is reported
+            // before the dialog closes.
+            int vItensOrigem = 0;
+            int vItensCopia = 0;
             if (vCtrlNovo > 0)
             {
                 fCmdSQL = " DECLARE @Controle FLOAT = " + fCtrlOrigem.ToString(CultureInfo.InvariantCulture) + ";";
@@ -200,8 +206,16 @@
                     Funcoes.glCommander.AtribuirDataOperador(fTblItem);
                     fTblItem.Add("Controle", "@Controle", false);
                     Funcoes.ExecuteServiceID("INSERT INTO GERAL..MovimentoItem " + fTblItem.Insert(false).Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
+                    vItensOrigem++;
                     fTblItem.MoveNext();
                 }
+
+                // The copy is counted in the database, by the same link used to read the source
+                // items, so an item insert that failed silently shows up here.
+                fCmdSQL = " DECLARE @Controle FLOAT = " + vCtrlNovo.ToString(CultureInfo.InvariantCulture) + ";";
+                fCmdSQL += " SELECT COUNT(0) AS Itens FROM MovimentoItem WHERE ItemControle = @Controle";
+                fTblItem.OpenService(fCmdSQL, "MovimentoItem", "GERAL");
+                vItensCopia = Funcoes.CInt(fTblItem.Field<string>("Itens"));
 
                 fCmdSQL = "";
                 fCmdSQL += " DECLARE @Operador INT = " + Funcoes.glOperCodigo.ToString() + ";";
@@ -226,8 +240,23 @@
                 fVendaRapida.pbAtualizouPreco = vAtualizouPreco;
                 fVendaRapida.pbCtrlPedidoNovo = vCtrlNovo;
             }
-            // The cursor is restored and the dialog closes whether or not a Controle came back.
+            // The cursor is restored whether or not a Controle came back, before any message.
             Funcoes.CursorMouseDefault();
+            // Without a Controle there is no new order, so the dialog stays open for another
+            // attempt with the same reserved number.
+            if (vCtrlNovo <= 0)
+            {
+                fCopiado = false;
+                MessageBox.Show("Não foi possível gravar o novo pedido !", "Copiar Pedido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An incomplete copy is kept and still goes to the order screen, but the operator is
+            // told how many items arrived.
+            if (vItensCopia < vItensOrigem)
+            {
+                MessageBox.Show("Pedido copiado com apenas " + vItensCopia.ToString() + " de " + vItensOrigem.ToString() + " item(ns). Confira o novo pedido !",
+                                "Copiar Pedido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.Close();
         }
 
